A cube command is accepted as soon as its XML parses, even when it cannot be carried out. A missing database name, a misspelt database type, or two cubes with the same internal name all pass through reading unnoticed. They only cause trouble later, deep in the OLAP build, far from the command that caused it. Reading a command should reject such input at once, with one message that names every problem found. Commands assembled in code should be able to get the same check and the same dimension linking.

Today `FromXml` does two things. It deserializes the OROSCOMMAND document with `XmlSerializer`, then walks every cube, stage and dimension and sets each dimension's `Cube` and `Stage` back-references. Nothing looks at the values read. `InternalName` may be absent, `DbType` may hold any string at all, and the cubes may repeat or omit their `InternalCubeName`. All of that is handed straight to the OLAP side.

That side relies on these values. The SSAS database object takes its name from `InternalName`, and the server keeps its database objects in a table keyed by `cube_command.InternalName`. An empty or missing name therefore surfaces as an odd failure at those points, not as a bad command. `DbType` is documented as either "eDbSqlServer" or "eDbOracle". A value like "eDbSqlserver" is silently carried along, and whatever later branches on it will probably treat it as neither. Cubes with the same internal name would make the builder create or process one cube twice, which is also probably not caught until the server objects.

I want the command to state its own rules, because only this class knows what a well-formed command looks like. I will add a method that lists the problems as readable sentences, and `FromXml` will throw an `InvalidDataException` that joins them when the list is not empty. `InvalidDataException` lives in `System.IO`, which the file already imports. It says plainly that the input, not the program, is at fault. I report every problem at once rather than stopping at the first, so someone fixing a hand-written command file sees everything in one pass.

I also split the dimension linking out of `FromXml` into its own public method. A command built in code, or one deserialized some other way, currently has no way to get its back-references set without copying the loop. `FromXml` will call the new method, so what it returns is linked exactly as before. The problem list is public for the same reason: a caller that builds a command itself can check it before sending it.

The two known database types become public constants on the class, and the `DbType` default uses the first of them. `XmlSerializer` does not serialize const fields, so the wire format stays the same. The default is still "eDbSqlServer", and the property's documentation will name the constants instead of repeating the literals. The check compares `DbType` exactly against the two constants. I leave out any case folding because nothing in this class suggests the consumer folds case, and accepting a value the consumer then misreads would defeat the point.

For cube names I compare case-insensitively with `StringComparer.OrdinalIgnoreCase`. OLAP object names are probably case-insensitive on the server, so "Activity" and "activity" would collide there. A dictionary from name to first position lets the message say which two cubes clash, counting from one as a person reading the file would. A cube with an empty or missing name gets its own message and is not entered in the dictionary, so two unnamed cubes give two "no internal name" messages rather than a confusing clash.

I considered other rules and leave them out deliberately. A command with no cubes might be legitimate, for instance to refresh users, so I do not reject it. The database code divides progress by the cube count, which should still be checked separately. A command with no period/scenario pairs means a newly built cube gets no partitions. That may be intended for some models, and rejecting it could refuse commands that work today. Users and contexts are not checked either, because this class holds nothing that says what makes them invalid.

Take an example: `InternalName` "Costing", `DbType` "eDbSqlserver", and two cubes named "Activity" and "activity". Under the present code `FromXml` returns a command with both cubes linked, and the wrong type and the clash surface later. Under the new code `FromXml` throws an `InvalidDataException` whose message begins "The cube command cannot be carried out:". It then says the type 'eDbSqlserver' is neither eDbSqlServer nor eDbOracle, and that cubes 1 and 2 share the internal name 'activity'. A command with `InternalName` "Costing", no `DbType` attribute, and cubes "A" and "B" reads exactly as before, because the default type passes and the names differ.

For callers, anything that reads a valid command sees no difference. Commands built in code and serialized with `GetXmlString` are not checked there, since that method only writes. The example program reads a command file and then uses `InternalName` and the second cube's name, so that file presumably holds a named database and distinct cubes. That still has to be checked against the actual test data.

I also update the class summary to mention that reading refuses a command that cannot be carried out, and I rewrite the `FromXml` summary so it describes both the linking and the check and names the exception. The new methods get summaries of the same kind the file already uses.

A test should pin down several cases. A valid command reads and links every dimension to its cube and stage. A missing `InternalName`, an unknown `DbType`, an unnamed cube and a case-only duplicate each raise `InvalidDataException`. A command with several faults gets a single exception whose message contains each of them. The problem list of a command built in code is empty when it is valid, and calling the linking method on such a command sets the back-references.

@@ -9,11 +9,21 @@
 	/// <summary>
 	/// The command that asks the OLAP control to build the cubes of one model. It travels as an
 	/// OROSCOMMAND document, and CubeErrorHandler writes its report and the context statuses into
-	/// a copy of that document.
+	/// a copy of that document. Reading a command refuses one that could not be carried out.
 	/// </summary>
 	[XmlRoot("OROSCOMMAND")]
 	public class CubeCommand
 	{
+		/// <summary>
+		/// The DbType value of a model held in SQL Server.
+		/// </summary>
+		public const string DbTypeSqlServer = "eDbSqlServer";
+
+		/// <summary>
+		/// The DbType value of a model held in Oracle.
+		/// </summary>
+		public const string DbTypeOracle = "eDbOracle";
+
 		/// <summary>
 		/// The model's name, used in the database description.
 		/// </summary>
@@ -30,10 +40,10 @@
 		public string ModelConnectionString;
 
 		/// <summary>
-		/// The model database's type, "eDbSqlServer" or "eDbOracle".
+		/// The model database's type, DbTypeSqlServer or DbTypeOracle.
 		/// </summary>
 		[XmlAttribute("DbType")]
-		public string DbType = "eDbSqlServer";
+		public string DbType = DbTypeSqlServer;
 
 		/// <summary>
 		/// 0 rebuilds every cube in full; any other value lets each cube's own status decide.
@@ -58,7 +68,8 @@
 		public CubeCommand() {}
 
 		/// <summary>
-		/// Reads a command and links each dimension to its cube and stage.
+		/// Reads a command, links each dimension to its cube and stage, and checks that the
+		/// command can be carried out. Throws InvalidDataException naming every problem found.
 		/// </summary>
 		public static CubeCommand FromXml(string xml)
 		{
@@ -67,7 +78,22 @@
 			{
 				command = (CubeCommand)new XmlSerializer(typeof(CubeCommand)).Deserialize(reader);
 			}
-			foreach (Cube cube in command.Cubes)
+			command.LinkDimensions();
+			List<string> problems = command.GetProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException("The cube command cannot be carried out: " + string.Join(" ", problems.ToArray()));
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Links each dimension to the cube and stage that hold it. FromXml does this already;
+		/// a command put together in code calls it once its cubes are in place.
+		/// </summary>
+		public void LinkDimensions()
+		{
+			foreach (Cube cube in Cubes)
 			{
 				foreach (Stage stage in cube.Stages)
 				{
@@ -78,7 +104,41 @@
 					}
 				}
 			}
-			return command;
+		}
+
+		/// <summary>
+		/// Lists what keeps the command from being carried out: no database name, an unknown
+		/// database type, or cubes that lack an internal name or share one. An empty list means none.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(InternalName))
+			{
+				problems.Add("The command names no OLAP database.");
+			}
+			if (DbType != DbTypeSqlServer && DbType != DbTypeOracle)
+			{
+				problems.Add("The database type '" + DbType + "' is neither " + DbTypeSqlServer + " nor " + DbTypeOracle + ".");
+			}
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Cubes.Count; i++)
+			{
+				string cubeName = Cubes[i].InternalCubeName;
+				if (string.IsNullOrEmpty(cubeName))
+				{
+					problems.Add("Cube " + (i + 1) + " has no internal name.");
+				}
+				else if (seen.ContainsKey(cubeName))
+				{
+					problems.Add("Cubes " + (seen[cubeName] + 1) + " and " + (i + 1) + " share the internal name '" + cubeName + "'.");
+				}
+				else
+				{
+					seen.Add(cubeName, i);
+				}
+			}
+			return problems;
 		}
 
 		public string GetXmlString()
